Settings that hold a number or a semicolon-separated list can only be fetched as raw text, so every caller parses or splits them itself. Writing is worse: everything goes in as a string, and the caller must know that an enum is kept as its integer. Numbers and lists should be readable in their own type, with a caller-chosen fallback for a missing or malformed number. Booleans, integers, enums and lists should be writable so that they read back correctly. A list entry containing a semicolon must be refused, and empty entries are dropped. Existing reads, writes and stored values stay as they are.

The settings class converts in one direction and only for some types. Its own header says that reads turn the cached strings into bool or enum results, and that SetValue changes the cached object. Numbers and lists have no reader of their own, and nothing converts on the way in: the adding branch of SetValue hands its key and value strings straight to the settings collection.

The number gap is admitted next to SUCodeLength, whose comment says that the value is a length but the class has no numeric reader. The comment above CommonReleaseConnectionIdleTime describes the same situation for the idle time and the cleanup timespan: ReadValue hands them back unparsed, and a missing key yields the empty string. So anyone who needs one of these numbers has to parse it and decide what a blank means.

Callers already carry that burden. The semaphore manager runs int.TryParse over its wait time and splits its transaction list on a semicolon, while the UDF code splits on the same character but also removes empty entries. The two splits disagree on an unset list: the first gives one empty string, the second gives no entries.

The write side is where a mistake costs most. ReadEnumValue parses its text with Int32.TryParse and then casts the integer to T, so the stored form has to be a number. Nothing in SetValue's signature says so. A caller who passes the enum's ToString() stores a member name, and the mistake only shows later as a wrong setting.

Take an int-backed enum with a member Second whose value is 2. Under the present lines, a caller who writes Second.ToString() stores the text Second. Int32.TryParse fails on it and sets result to 0, so the read returns the member for zero, with no exception. With SetEnumValue the same call stores 2, and ReadEnumValue returns Second.

For numbers, take SUCodeLength stored as 18. Today ReadValue gives the string 18 and the caller still has to convert it; ReadIntValue gives the integer 18. If the text is 18 digits, or the key is missing, ReadIntValue(key, 10) returns 10. I return the fallback explicitly on failure, because TryParse writes 0 into its out argument and would otherwise discard the caller's choice.

I make that fallback an optional argument that defaults to 0. Zero matches what failed parsing already gives in the enum reader, but for an idle time zero may well be a meaningful setting, so the caller needs a way to say what absence means. One method with an optional argument covers both cases without a second member that differs only in how it fails.

For lists, ReadListValue splits on the semicolon and drops empty entries, which is what most of the existing list readers do. It returns a string array, the same type Split produces, so those callers can move over later without changing the code around them. I do not trim entries. Trimming looks friendly, but a value such as A; B yields a second entry with a leading space today, and quietly changing that would make the new reader disagree with the code it is meant to replace.

SetListValue has to be the inverse of that reader. Null and empty entries are left out, since the reader would drop them anyway. An entry that contains a semicolon is a different matter: A;B written as one entry would come back as two. The stored format has no escape, and inventing one would change what existing files mean, so I refuse such an entry with an exception. The check runs before SetValue is called, so a refused list leaves the cached setting untouched.

The separator becomes a private constant shared by the reader and the writer, so the two cannot drift apart. I keep it private because callers should have no reason to split by hand once the pair exists. Its comment says that the character is part of the stored format, which is what somebody tempted to tidy it up needs to know.

The typed setters all end in SetValue instead of touching the settings collection themselves. That keeps a single path for deciding between update and add, and keeps the rule from the header: only the cached object changes until Save is called on the same instance. I considered one generic setter taking any object, but it would have to inspect types at run time and could accept things no reader understands. Four small methods, each paired with a reader, are easier to use correctly. SetBoolValue stores True or False, which Boolean.TryParse accepts.

SetEnumValue copies the behaviour of its reader, including the limits. It rejects a type that is not an enum, with the same message text, and it unboxes to int, so an enum with another underlying type throws InvalidCastException just as the reader's cast does according to its comment. Supporting wider enums on the write side alone would store values that cannot be read back. Integers are formatted and parsed with the invariant culture, because the file is machine-wide and the writer and reader may run under different regional settings.

Several comments go stale once this exists. The header has to name the new result kinds and the typed setters, the SUCodeLength comment can no longer claim that there is no numeric reader, and the idle-time comment should point to the integer reader while still saying that the text is stored plainly. Nothing existing changes its signature or result, so current callers keep compiling and keep getting what they get. I leave their own parsing alone; moving them over is a separate step.

Tests should pin the round trips on one instance: true and false, a negative integer, an enum member other than zero, and a list of two entries. They should also check that a missing key and the text 1.5 both give the supplied fallback, that an empty list reads back as an array of length zero, and that null and empty entries disappear. The last case is the refusal: writing a list that holds A;B throws, and a read on the same instance afterwards still returns the earlier list. These tests need no Save, though the first access still loads the shared file, so they probably need a machine where its folder exists.

@@ -4,11 +4,14 @@
  * gets an instance through Manager, the constructor or ReadConfigValue. The first read or write on
  * that instance loads the file through GetCustomWMSConfig, creating an empty configuration
  * document if none exists, and caches the loaded Configuration object. Reads then turn the cached
- * strings into bool or enum results, falling back to defaults instead of throwing. SetValue
- * changes only the cached object, and Save on that same instance writes it back to disk.
+ * strings into bool, integer, enum or list results, falling back to defaults instead of throwing.
+ * SetValue and the typed setters, which store the text the matching reader expects, change only
+ * the cached object, and Save on that same instance writes it back to disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,6 +47,12 @@
         /// is dropped.
         /// </summary>
         private System.Configuration.Configuration _config;
+
+        /// <summary>
+        /// Separates the entries of a list setting. It is part of the stored format, so changing it
+        /// would break the lists in existing files.
+        /// </summary>
+        private const char ListSeparator = ';';
 
 
         /// <summary>
@@ -163,8 +172,8 @@
         public const string SUHideSUOptions = "HideSUOptions";
         public const string SUHideContinueSU = "SUHideContinueSU";
         /// <summary>
-        /// This value is a length, but the class has no numeric reader. ReadValue returns the raw
-        /// text, and ReadEnumValue works only for enum types.
+        /// This value is a length. ReadIntValue returns it as a number, while ReadValue returns the
+        /// raw text.
         /// </summary>
         public const string SUCodeLength = "SUCodeLength";
         public const string SUEnableShowAndEditUDFinSUInFo = "SUEnableShowAndEditUDFinSUInFo";
@@ -212,6 +221,8 @@
         /// <summary>
         /// The idle time and the cleanup timespan below are kept as plain text like every other
         /// value. ReadValue hands them back unparsed, and a missing key yields the empty string.
+        /// ReadIntValue parses whole numbers and lets the caller choose the result for a missing
+        /// key.
         /// </summary>
         public const string CommonReleaseConnectionIdleTime = "CommonReleaseConnectionIdleTime"; 
         public const string CommonReleaseConnectionCleanupTimespan = "CommonReleaseConnectionCleanupTimespan";
@@ -495,6 +506,32 @@
         }
 
         /// <summary>
+        /// Returns the value as a whole number. A missing or empty value, and text that is not an
+        /// integer, such as 1.5, give defaultValue. Surrounding whitespace and a leading sign are
+        /// accepted.
+        /// </summary>
+        public int ReadIntValue(string key, int defaultValue = 0)
+        {
+            String value = ReadValue(key);
+            int result;
+            // TryParse sets result to 0 on failure, so the default has to be returned explicitly.
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the value at each semicolon and drops empty entries, so a missing or empty value
+        /// gives an empty array. Entries are not trimmed: "A; B" gives "A" and " B".
+        /// </summary>
+        public string[] ReadListValue(string key)
+        {
+            return ReadValue(key).Split(new char[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Builds a throwaway reader for a one-off read, so each call loads and parses the file
         /// again. As in ReadValue, a missing key gives the empty string.
         /// </summary>
@@ -522,6 +559,55 @@
                 _config.AppSettings.Settings.Add(key, value);
             }
         }
+
+        /// <summary>
+        /// Stores True or False, which ReadBoolValue parses back. Like SetValue, this and the other
+        /// typed setters reach the disk only through Save on the same instance.
+        /// </summary>
+        public void SetBoolValue(string key, bool value)
+        {
+            SetValue(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Stores the number as culture-independent text, the form ReadIntValue parses.
+        /// </summary>
+        public void SetIntValue(string key, int value)
+        {
+            SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores the integer value of the member, not its name, because ReadEnumValue expects an
+        /// integer. As there, T's underlying type must be int, otherwise the unbox throws
+        /// InvalidCastException.
+        /// </summary>
+        public void SetEnumValue<T>(string key, T value)
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new Exception("T is not Enum type.");
+            }
+
+            SetIntValue(key, (int)(object)value);
+        }
+
+        /// <summary>
+        /// Stores the entries joined by semicolons, the form ReadListValue splits. Null and empty
+        /// entries are left out, since reading would drop them anyway. An entry that contains a
+        /// semicolon would be read back as several, so it throws and the setting stays unchanged.
+        /// </summary>
+        public void SetListValue(string key, IEnumerable<string> values)
+        {
+            string[] entries = values.Where(v => !String.IsNullOrEmpty(v)).ToArray();
+            if (entries.Any(v => v.IndexOf(ListSeparator) >= 0))
+            {
+                throw new Exception("List entry must not contain '" + ListSeparator + "'.");
+            }
+
+            SetValue(key, String.Join(ListSeparator.ToString(), entries));
+        }
+
         /// <summary>
         /// Writes the cached configuration back to the mapped file. On an instance that has never
         /// loaded, _config is null, so the call does nothing.
